A context menu item is told whether its menu was opened to return the chosen command and whether it was opened without notifications, but code holding the item cannot read either setting. Make both readable, so automation code can tell what to expect from a click.

Initialize receives returnCmd and noNotify and stores them in mReturnCmd and mNoNotify, next to the menu reference in mContextMenu. Only the menu reference has a public way out, through the ContextMenu property. The two flags matter to anyone automating a menu: they probably mirror the platform's popup menu options, where a menu can hand the chosen command back to the code that opened it, or suppress its notifications. A script waiting for a command message after a click would want to know that first.

I add two read-only properties, ReturnCmd and NoNotify, beside ContextMenu and in the same expression-bodied form. The names follow the parameters of Initialize, so the link is obvious. I considered one combined property saying whether the window is notified, but that would merge two separate settings and build in an interpretation that callers can make themselves. Setters would be wrong, because the values describe how the menu was opened, and changing them on the item would not change the menu.

With returnCmd true and noNotify false, the item today accepts both values, yet a caller holding it can only get the menu back. With the properties, ReturnCmd gives true and NoNotify gives false. With false and true the answers swap. Before Initialize runs, both read false, the default for a bool, so a false value only means something on an initialized item. The fields are assigned ahead of the base Initialize call, so code running during that call already sees the right values, and I extend the comment there to say so.

The signature of Initialize stays as it is, so ContextMenu, which casts its item to ContextMenuItem and calls Initialize with the window first, still compiles. I still have to check that MenuItem has no members with these two names. A test should initialize items with all four flag combinations and check each property separately, which would catch the two being swapped.

@@ -37,8 +37,8 @@
         bool returnCmd,
         bool noNotify)
     {
-        // The context-menu fields are stored before the base Initialize call, so they are already
-        // set during it.
+        // The context-menu fields are stored before the base Initialize call, so they and the
+        // properties that read them (ReturnCmd, NoNotify, ContextMenu) are already set during it.
         this.mReturnCmd = returnCmd;
         this.mNoNotify = noNotify;
         this.mContextMenu = menu;
@@ -109,5 +109,19 @@
     /// </summary>
     public ContextMenu ContextMenu => this.mContextMenu;
 
+    /// <summary>
+    ///   Gets a value indicating whether the context menu was opened to return the chosen command
+    ///   to the code that opened it.
+    /// </summary>
+    /// <remarks> The value is false until the item is initialized. </remarks>
+    public bool ReturnCmd => this.mReturnCmd;
+
+    /// <summary>
+    ///   Gets a value indicating whether the context menu was opened without sending
+    ///   notifications to its window.
+    /// </summary>
+    /// <remarks> The value is false until the item is initialized. </remarks>
+    public bool NoNotify => this.mNoNotify;
+
     #endregion // BaseMenuItem Intializers Overrides
 }
